When a directory or file fails during a zip run, subscribers are told whether processing continues but have no say in it. Callers who cannot accept a partial archive need an optional way to halt at the first failure. Default behaviour must stay unchanged.

Both failure handlers do one thing today: they hand `e.ContinueRunning` to `RaiseZIPError`. That parameter is a plain bool, so a subscriber gets a copy and nothing it does with the copy reaches the event arguments the library holds. Neither handler writes to `ContinueRunning`, so whatever value arrives is also the value the library reads back. A caller that wants an all-or-nothing archive can learn of a failure here but cannot act on it through this event.

I prefer a boolean property on the class, off by default and named `StopOnFailure`, which both handlers consult. The obvious alternative is to make the event parameter a ref or to pass the event arguments through, but that changes the delegate signature and would break any existing subscriber. A property also fits how the class is already configured, since `TotalDirectories` is a settable property over a private field and I can follow the same shape.

The order inside the handlers matters. The flag has to be cleared before `RaiseZIPError` is called, so that subscribers are told what will really happen. Take a file failure that arrives with `ContinueRunning` true: at present the event reports `FileFailure` with true and the flag stays true. With the option on, the event reports `FileFailure` with false and the flag is left false. With the option off, the same failure still gives true in both places. If the flag arrives already false, it stays false either way, because the option only ever clears it and never forces a run to go on.

The option is read at the moment of each failure, so switching it on from inside an error subscriber only affects later failures, not the one being reported. It also works when nobody subscribes to the event, because the flag is set independently of the raise. A test should cover directory and file failures separately, with the option off and on, checking both the value the subscriber receives and whether the library stops. I expect `FastZip` to honour the flag for both kinds, and that is worth confirming against the library version in use.

@@ -58,6 +58,23 @@
                 private int currentFile = 0;
                 private int _totalDirectories = 0;
                 private int _totalFiles = 0;
+                private bool _stopOnFailure = false;
+
+                /// <summary>
+                /// When true, the first directory or file failure asks the library to stop the run.
+                /// The default, false, leaves the library's own decision untouched.
+                /// </summary>
+                public bool StopOnFailure
+                {
+                        get
+                        {
+                                return this._stopOnFailure;
+                        }
+                        set
+                        {
+                                this._stopOnFailure = value;
+                        }
+                }
 
                 public int TotalDirectories
                 {
@@ -113,6 +130,8 @@
 
                 private void OnZIPDirectoryFailure(object sender, ScanFailureEventArgs e)
                 {
+                        if (StopOnFailure)
+                                e.ContinueRunning = false;
                         // ContinueRunning is passed on as a bool copy, so subscribers can read it
                         // but cannot change whether the scan continues.
                         RaiseZIPError(ZIPErrors.DirectoryFailure, e.ContinueRunning);
@@ -120,6 +139,8 @@
 
                 private void OnZIPFileFailure(object sender, ScanFailureEventArgs e)
                 {
+                        if (StopOnFailure)
+                                e.ContinueRunning = false;
                         RaiseZIPError(ZIPErrors.FileFailure, e.ContinueRunning);
                 }
 
